When the player picks an answer in Munin's consent prompt, the choice goes to the server and the prompt waits for the reply. If that reply never comes, the prompt stays open for good and both buttons do nothing, so the player cannot retry or finish the visit.

The wait should be bounded. After a short, fixed time without an answer, the prompt should accept another attempt. An answer that arrives late should still complete the visit while the prompt is open. A repeated answer from an earlier attempt must not cut short a farewell that is already showing.

Today `SubmitChoice` sets `_awaitingChoice` and then asks the network to send the choice. Besides `ClearWelcome`, only three things clear that flag. `ReceiveConsentStatus` clears it when a result arrives. `ReceiveConsentFailure` clears it when the server reports an error. A failed send also clears it, but only when `SetManualDiscoveriesOnly` returns false right away. If the send succeeds and the server then never answers, nothing but `ClearWelcome` resets the flag.

From then on `SubmitChoice` returns at its first guard. The prompt keeps `_promptOpen` set, so the Raven stays pinned. `AllowFlyAway` refuses to let it leave while the prompt is open. `QueueChangeMind` also refuses to start, because it bails when `_awaitingChoice` is true. The buttons in the prompt call `MuninConsentRaven.SubmitChoice(false)` and `SubmitChoice(true)`, so from the player's side both buttons simply stop working until the visit is cleared.

The fix belongs here, not in the prompt. This class owns the request state, and the prompt only forwards clicks. It also fits the class's existing pattern. The farewell already uses an unscaled-time deadline, `_farewellClearAt`, which `LateUpdate` polls. A response deadline can work the same way. I add a fixed window of 10 unscaled seconds. When a choice is sent, `SubmitChoice` records `Time.unscaledTime` plus that window in a new deadline field. `LateUpdate` checks it every frame. When the window passes while `_awaitingChoice` is still set, it zeroes the deadline, clears `_awaitingChoice`, and logs a warning. The warning is worded like the one `ReceiveConsentFailure` uses. The prompt stays open, so the next click is accepted, just as after a reported failure.

Unscaled time matters for the same reason it does for the farewell. A paused or slowed `Time.timeScale` must not stretch the wait.

I considered a coroutine or a timer started inside `SubmitChoice`. Polling in `LateUpdate` matches the farewell handling and puts the cleanup in one place. `ClearWelcome` already zeroes `_farewellClearAt`. Zeroing the new deadline beside it means any reset, `OnDestroy` or a fresh `BeginWelcome` also cancels a pending timeout.

The timeout check goes before the farewell block in `LateUpdate`, for two reasons. First, that block can `return` early when `Chat.instance` is missing, and the response check must not depend on chat. Second, `_awaitingChoice` and `_farewellShowing` are never both true. `ReceiveConsentStatus` clears `_awaitingChoice` before it sets `_farewellShowing`. So the order of the two checks cannot change the farewell's behaviour.

A timeout creates a new problem: answers that arrive late. The current rule in `ReceiveConsentStatus` is strict. If `_awaitingChoice` is false, the status is unexpected and the whole visit is thrown away through `ClearWelcome`. Once a timeout can clear `_awaitingChoice`, a slow but valid answer would land in that branch. It would close the prompt with no farewell and release the Raven.

So I keep a second flag that records that a request in this visit went past its window. `ClearWelcome` is the only thing that clears it. `ReceiveConsentStatus` uses this flag when `_awaitingChoice` is false. If the flag is set and the prompt is still open, the status is taken as the answer and the normal farewell path runs. If the flag is set and `_farewellShowing` is already true, the status is most likely the reply to a second attempt after an earlier reply won. It is logged and ignored, so it cannot wipe the farewell midway. `_farewellShowing` stays true during the whole departure until `CompleteConsentDeparture`, so this also covers a duplicate arriving while Munin flies off. In every other case the old behaviour stays: `ClearWelcome` and return.

When a status is processed, the deadline is zeroed alongside `_awaitingChoice`. That way the timer cannot fire after a result has been shown. `ReceiveConsentFailure` zeroes the deadline too, so a reported failure does not leave a stale timer. The network-unavailable branch in `SubmitChoice` does the same.

Here is a worked example. The player clicks at unscaled time 100 and the send succeeds, so the deadline becomes 110. Under the current code, if no reply has come by time 300, `_awaitingChoice` is still true and every click is ignored. Under the new code, at the first `LateUpdate` with time at or past 110, `_awaitingChoice` becomes false, the overdue flag becomes true, and a warning is logged. A click at 115 sends again with a deadline of 125.

Now suppose the first reply arrives at 112, before any retry. It finds `_awaitingChoice` false, the overdue flag set and `_promptOpen` true, so it shows the farewell. Without the overdue flag, that same reply would have hit `ClearWelcome`.

Suppose instead the player retried at 115. The old reply arrives at 116 with `_awaitingChoice` true and is handled normally. The retry's reply arrives at 118, finds the farewell showing and the overdue flag set, and is ignored.

A few edge cases remain. A late failure report after a timeout finds `_awaitingChoice` false and is already ignored by the existing guard in `ReceiveConsentFailure`. That is correct, because the prompt has already reopened for retry. If a failure from the old request arrives while a retry is in flight, it clears the retry's wait and the player can click again. That matches today's meaning of a failure, where the prompt remains open. If the visit is reset while a request is outstanding, `ClearWelcome` clears both new fields. A reply then arrives with neither `_awaitingChoice` nor the overdue flag set and takes the old `ClearWelcome` path, which is harmless on an idle controller.

Some things do not change. The welcome text, the claim, the farewell keys, the farewell duration, and the suppression around departure all work as before. For a reply that arrives inside the window, nothing differs from today except that the deadline is also zeroed. The prompt's calls to `SubmitChoice` keep their signature and their meaning.

Two comments become wrong and need updating. One is the field comment describing `_awaitingChoice` as covering the whole round trip. The other is the `LateUpdate` summary, which lists only the Raven spawn and the farewell. I also widen the result-received debug line to include the overdue flag, so the trace shows why a status was accepted or ignored.

A test should cover the following. A successful send with no reply makes `SubmitChoice` accepted again once 10 unscaled seconds have passed, but not before. A status after the timeout with the prompt open shows the farewell rather than clearing the visit. A second status while the farewell is showing leaves `_farewellShowing`, `_raven` and the farewell timer untouched. A status with no earlier timeout and no pending request still ends in `ClearWelcome`. `ClearWelcome` leaves no deadline running.

@@ -28,6 +28,12 @@
     private const float FarewellSeconds = 2.5f;
 
     /// <summary>
+    /// Unscaled seconds to wait for the server's answer after a choice is sent. When the window
+    /// passes without an answer, the prompt accepts another attempt.
+    /// </summary>
+    private const float ChoiceResponseSeconds = 10f;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy only while it still points at that instance; every
     /// static entry point returns early or logs a warning when it is null.
     /// </summary>
@@ -65,10 +71,21 @@
     private bool _ravenIdentityCaptured;
     /// <summary>
     /// _promptOpen lasts from the welcome talk until a status arrives; _awaitingChoice covers only
-    /// the round trip after SubmitChoice and blocks repeat submissions.
+    /// the round trip after SubmitChoice and blocks repeat submissions until an answer arrives or
+    /// the response window passes.
     /// </summary>
     private bool _promptOpen;
     private bool _awaitingChoice;
+    /// <summary>
+    /// Unscaled time at which LateUpdate stops waiting for the server's answer; zero means no
+    /// request is being timed.
+    /// </summary>
+    private float _choiceResponseDeadline;
+    /// <summary>
+    /// Set when a request in this visit outlived its response window, so a late answer can still
+    /// complete the visit and a repeated one is ignored. Only ClearWelcome resets it.
+    /// </summary>
+    private bool _choiceResponseOverdue;
     private bool _farewellShowing;
     private bool _changingMind;
     private bool _departureInProgress;
@@ -339,12 +356,15 @@
             return;
 
         _instance._awaitingChoice = true;
+        // For example, a choice sent at unscaled time 100 is waited on until 110.
+        _instance._choiceResponseDeadline = Time.unscaledTime + ChoiceResponseSeconds;
         Plugin.DebugLog($"Munin consent choice submitted: manualOnly={manualOnly}.");
         if (!Plugin.Network.SetManualDiscoveriesOnly(manualOnly))
         {
             // A failed send clears the flag so the player can try again from the prompt, which
             // stays open.
             _instance._awaitingChoice = false;
+            _instance._choiceResponseDeadline = 0f;
             Plugin.Log.LogWarning("Could not send the discovery consent choice because the network is unavailable.");
         }
     }
@@ -362,17 +382,32 @@
         }
 
         Plugin.DebugLog(
-            $"Munin consent result received: accepted={accepted}, awaitingChoice={_instance._awaitingChoice}, ravenAvailable={_instance._raven != null}.");
-
-        // Only process a result that we are actually waiting on.
+            $"Munin consent result received: accepted={accepted}, awaitingChoice={_instance._awaitingChoice}, responseOverdue={_instance._choiceResponseOverdue}, ravenAvailable={_instance._raven != null}.");
+
+        // Normally only a result that we are actually waiting on is processed. After a request has
+        // outlived its response window, the server may still answer it: while the prompt is open
+        // that answer completes the visit, and once the farewell is showing a repeat is ignored.
         if (!_instance._awaitingChoice)
         {
-            // An unexpected status throws away any pending welcome and claim.
-            _instance.ClearWelcome();
-            return;
+            if (_instance._choiceResponseOverdue && _instance._promptOpen)
+            {
+                Plugin.DebugLog("Accepting a Munin consent result that arrived after its response window; the prompt is still open.");
+            }
+            else if (_instance._choiceResponseOverdue && _instance._farewellShowing)
+            {
+                Plugin.DebugLog("Ignoring a repeated Munin consent result; the farewell for an earlier answer is already showing.");
+                return;
+            }
+            else
+            {
+                // An unexpected status throws away any pending welcome and claim.
+                _instance.ClearWelcome();
+                return;
+            }
         }
 
         _instance._awaitingChoice = false;
+        _instance._choiceResponseDeadline = 0f;
         _instance._promptOpen = false;
         DiscoveryConsentPrompt.Close();
 
@@ -462,6 +497,7 @@
 
         // _promptOpen stays set, so SubmitChoice accepts another attempt.
         _instance._awaitingChoice = false;
+        _instance._choiceResponseDeadline = 0f;
         Plugin.Log.LogWarning("The server could not save the discovery consent choice. The prompt remains open so you can retry.");
     }
 
@@ -487,13 +523,24 @@
     }
 
     /// <summary>
-    /// Runs every frame. It keeps trying to obtain a Raven while a welcome is pending, and it ends
-    /// the farewell once its time has passed.
+    /// Runs every frame. It keeps trying to obtain a Raven while a welcome is pending, stops
+    /// waiting for a choice the server has not answered in time, and ends the farewell once its
+    /// time has passed.
     /// </summary>
     private void LateUpdate()
     {
         if (_welcomeText is not null)
             EnsureRavenExists();
+
+        if (_awaitingChoice && _choiceResponseDeadline > 0f && Time.unscaledTime >= _choiceResponseDeadline)
+        {
+            // The prompt stays open, so SubmitChoice accepts another attempt; a late answer to
+            // this request is still honoured by ReceiveConsentStatus.
+            _choiceResponseDeadline = 0f;
+            _awaitingChoice = false;
+            _choiceResponseOverdue = true;
+            Plugin.Log.LogWarning("The server did not answer the discovery consent choice in time. The prompt remains open so you can retry.");
+        }
 
         if (_farewellShowing && _raven != null && _farewellClearAt > 0f && Time.unscaledTime >= _farewellClearAt)
         {
@@ -737,5 +784,7 @@
         _lastTraceName = null;
         _lastTraceText = null;
         _farewellClearAt = 0f;
+        _choiceResponseDeadline = 0f;
+        _choiceResponseOverdue = false;
     }
 }
